MySql connection strings that spell core settings in other common ways, such as "host", "uid", "pwd" or "min pool size", are converted incorrectly. The values end up among the miscellaneous options, while the host, user, password, database, pool size, timeout and lifetime fields stay unset or at their defaults. Accept the usual spellings of these core settings so that the converted configuration is complete. Existing spellings must keep working.

The converter switches on the lower-cased key and knows exactly one spelling for each core setting. The host is only taken from "server", the user from "user id", the password from "password" and the database from "database". The pool sizes and the timeout match only without spaces, while the lifetime matches only with a space. The comment above the pool cases admits the effect: "min pool size" falls to the default branch and lands in OtherOptions, and MinPoolSize keeps its default. The MySql client libraries accept several names for the same setting, so a perfectly valid connection string can convert into a configuration with missing core fields.

Take "data source=db1;uid=app;min pool size=5". Under the present lines none of the three keys matches a core case, so all three pairs go to OtherOptions. Host and UserID are not assigned by these cases, and ConvertMinPoolSize is never called. With the added labels, Host becomes "db1", UserID becomes "app", and "5" is handed to ConvertMinPoolSize, just as it is for "minpoolsize=5". A string written as "server=db1;user id=app;minpoolsize=5" takes the same branches as before.

One tempting alternative is to strip spaces from the key before the switch. That would cover "min pool size" and "connection timeout", but not "uid", "pwd", "host" or "initial catalog", which are different words rather than different spacing. It would also force the existing "user id" and "connection lifetime" labels to be rewritten, and could change where other spaced keys are routed. Stacked case labels next to the existing ones are more explicit, keep every current match and leave the branch bodies alone. I limit them to settings that have a dedicated field, since those are the ones where a missed spelling leaves a real gap.

There is one visible consequence beyond the filled fields: a pair recognised through a new spelling no longer appears in OtherOptions, because it takes a core branch instead. That is what I want, as the setting should live in one place. If a string carries two spellings of the same setting, such as "server=a;host=b", the later assignment to Host wins, so the result is "b" when pairs are handled in order. The host value is still stored whole, so the remark that a port must come from the port key holds for the new names too. The comment about space-free spellings becomes false and has to be rewritten, and the header summary should mention that core settings have several spellings.

The factory creates this converter through its parameterless constructor, and nothing about that changes. A test should convert one string per spelling and compare the dedicated field with the result of the existing spelling, and also check that the pair is absent from OtherOptions. A further case should confirm that an unknown key still ends up in OtherOptions, so that the wider matching does not swallow anything else.

@@ -2,8 +2,8 @@
  * Turns a MySql connection string into a ConnectionConfiguration. The base Convert calls the
  * ConvertItem override for each parsed pair, and the override fills the shared _connectionCache.
  * The constructor presets port 3306 and the MySql type. Lower-cased keys are switched on: core
- * settings go to dedicated fields, SSL and certificate keys go to SecurityOptions, and everything
- * else goes to OtherOptions.
+ * settings, in any of the spellings listed for them, go to dedicated fields, SSL and certificate
+ * keys go to SecurityOptions, and everything else goes to OtherOptions.
  */
 using RalmeLia.Data;
 
@@ -37,32 +37,51 @@
             // The server value is stored whole as Host, with no host or port splitting, so any
             // port must come from the port key.
             case "server":
+            case "host":
+            case "data source":
+            case "datasource":
                 _connectionCache.Host = value;
                 break;
             case "pooling":
                 ConvertEnablePooling(value);
                 break;
             case "user id":
+            case "userid":
+            case "uid":
+            case "user":
+            case "username":
+            case "user name":
                 _connectionCache.UserID = value;
                 break;
             case "password":
+            case "pwd":
                 _connectionCache.Password = value;
                 break;
             case "database":
+            case "initial catalog":
                 _connectionCache.Database = value;
                 break;
-            // Pool-size and timeout keys match only in these space-free spellings. A pair written
-            // as "min pool size" reaches the default branch and lands in OtherOptions, while
-            // MinPoolSize keeps its default.
+            // Pool-size, timeout and lifetime keys match with or without spaces. A spelling that
+            // is not listed here reaches the default branch and lands in OtherOptions, while the
+            // dedicated field keeps its default.
             case "minpoolsize":
+            case "min pool size":
+            case "minimumpoolsize":
+            case "minimum pool size":
                 ConvertMinPoolSize(value);
                 break;
             case "maxpoolsize":
+            case "max pool size":
+            case "maximumpoolsize":
+            case "maximum pool size":
                 ConvertMaxPoolSize(value);
                 break;
             case "connectiontimeout":
+            case "connection timeout":
+            case "connect timeout":
                 ConvertConnectionTimeout(value);
                 break;
+            case "connectionlifetime":
             case "connection lifetime":
                 ConvertConnectionLifetime(value);
                 break;
